A frame group whose time counter holds text that is neither a number nor marked "Invalid" makes AddParameter throw, so the caller gets no failed Result and the group's images never reach the error lists. Such a group should be rejected like one with an "Invalid" counter, for first and later triggers alike. The failure text also lists every RoBCode in the group without saying which one is at fault. When a counter is the cause, the text should additionally name each affected RoBCode and the value found there, so bad header data can be traced.

The check in AddParameter rejects a group only when some direction's ADD_TIME_COUNTER contains the word "Invalid", or when the first direction's TRIP does. Further down, both trigger branches call CreateTimeCounterList, and that method hands the same header text to Double.Parse. The two do not agree on what a bad counter is. Anything that is not a number and does not happen to contain that one word passes the check and then throws, in the middle of a method that otherwise answers bad input with Result.IsFailed. The comment in the first-trigger branch even says so: a non-numeric counter throws instead of becoming an error entry.

The cost is more than an untidy exception. The failing path calls AddErrorParameter before it returns, and its comment says the image data is needed for external output. When the parse throws, that call never happens, so images already decoded for the group are left out of the error lists. How the caller deals with the exception still has to be checked, but whatever it does, this group's images are not recorded here.

I want the check to ask the question that matters, which is whether the counter can be parsed. A small helper runs Double.TryParse on the counter text of one direction, and the check collects the directions for which it fails. TryParse without explicit arguments uses the same number styles and current culture as Double.Parse, so text that passes the check cannot fail in CreateTimeCounterList. The separate test for "Invalid" on the counter becomes redundant, since text containing that word is never a number. TRIP keeps its own test, because nothing in these lines shows it being parsed.

The obvious alternative is a try/catch around the two CreateTimeCounterList calls. I decide against it because it needs the same failure handling twice, and because a caught exception does not tell me which direction was wrong. Catching broadly would also swallow the ArgumentException for a repeated direction, which is a different fault, probably a mistake in how the caller builds the list. I leave that one throwing, and the comments at both calls have to say that it is now the only one of the two that still does.

Collecting the directions also fixes the message. Today INFO_PVMIMG_014 is filled with all RoBCodes of the group and the first frame number, so with several cameras nobody can tell whose counter is bad. I keep that line as it is and follow it with one that pairs each faulty RoBCode with the quoted text of its counter. It holds only data, so it needs no new resource entry. If TRIP alone is invalid, there is nothing to list and the extra line does not appear. A caller that shows or stores the message sees one more line for groups with an "Invalid" counter too.

Take a group of two directions with RoBCodes R1 and R2, where R1 has "12.345" and R2 has "12.3x5", under a culture with a decimal point. Under the present lines neither text contains "Invalid", so the check passes and Double.Parse throws FormatException on R2. Under the new lines R2 is collected, the group goes to AddErrorParameter, and the failed Result carries the usual line followed by R2="12.3x5". If R2 holds "Invalid" instead, the group fails both before and after, and the only difference is the added line R2="Invalid".

The order of evaluation matters a little. The list of unreadable counters is built after the block for unset values has returned, so a group with unset header values still gets that earlier answer first. That is why the second condition becomes an if of its own rather than an else if.

A test should pin down that a non-numeric counter in a direction other than the first yields a failed Result for both a first and a later trigger, leaves Parameters unchanged, and puts the available images into ErrorParameters. It should also check that the message names only the faulty RoBCode in its second line, and that an invalid TRIP with good counters produces no such line.

@@ -316,11 +316,22 @@
                 errorMessages.Append(AddErrorParameter(oneDirectionTempDataList));
                 return Result.IsFailed(errorMessages.ToString());
             }
-            else if (oneDirectionTempDataList.Exists(x => x.HeaderData.DataList[PVMDataTableHeaderData.DataName.ADD_TIME_COUNTER].Contains("Invalid")) ||
-                     oneDirectionTempDataList.First().HeaderData.DataList[PVMDataTableHeaderData.DataName.TRIP].Contains("Invalid"))
+
+            // Every direction's counter is parsed further down, so a single one that is not a
+            // number (the "Invalid" marker included) fails the whole group here.
+            var unreadableTimeCounterList = oneDirectionTempDataList.Where(x => !IsTimeCounterReadable(x)).ToList();
+            if (unreadableTimeCounterList.Count > 0 ||
+                oneDirectionTempDataList.First().HeaderData.DataList[PVMDataTableHeaderData.DataName.TRIP].Contains("Invalid"))
             {
                 // 外部出力用の画像データが必要であるので、ErrorParameterの取得データが無い場合、画像データを取得する
                 errorMessages.AppendLine(string.Format(Properties.Resources.INFO_PVMIMG_014, string.Join(",", oneDirectionTempDataList.Select(x => x.RoBCode).ToList()), oneDirectionTempDataList.First().FrameNumber));
+                if (unreadableTimeCounterList.Count > 0)
+                {
+                    // The line above lists the whole group; this one names only the directions at
+                    // fault, each with the counter text found in its header.
+                    errorMessages.AppendLine(string.Join(",", unreadableTimeCounterList.Select(x =>
+                        string.Format("{0}=\"{1}\"", x.RoBCode, x.HeaderData.DataList[PVMDataTableHeaderData.DataName.ADD_TIME_COUNTER])).ToList()));
+                }
                 errorMessages.Append(AddErrorParameter(oneDirectionTempDataList));
                 return Result.IsFailed(errorMessages.ToString());
             }
@@ -329,8 +340,8 @@
             // dataset already in Parameters.
             if (triggerType == TriggerDefine.Type.FirstTrigger)
             {
-                // The counters are parsed before the record times are checked, so a non-numeric
-                // counter or a repeated direction throws here instead of becoming an error entry.
+                // Non-numeric counters have already become an error entry in the validation above.
+                // A repeated direction is not checked there and still throws here.
                 var timeCounterList = CreateTimeCounterList(oneDirectionTempDataList);
                 var timeStampList = CreateTimeStampList(oneDirectionTempDataList, absoluteTimeAnalyzer);
                 var preTriggerRecordTime = PVMDataTable.Instance.RoBCode.GetPreTriggerRecordTime(oneDirectionTempDataList.First().RoBCode);
@@ -405,8 +416,8 @@
             }
             else
             {
-                // Later triggers parse counters the same way, so the same exceptions apply for
-                // repeated directions or non-numeric counters.
+                // Later triggers parse counters the same way: the validation above has rejected
+                // non-numeric ones, and a repeated direction still throws.
                 var timeCounterList = CreateTimeCounterList(oneDirectionTempDataList);
 
                 // FindIndex returns only the first match, so when several datasets share area, set
@@ -543,6 +554,19 @@
         }
 
         /// <summary>
+        /// TimeCounter が数値として解析できるかどうかを判定する
+        /// </summary>
+        /// <param name="oneDirectionTempData"></param>
+        /// <returns></returns>
+        private bool IsTimeCounterReadable(OneDirectionTempData oneDirectionTempData)
+        {
+            // TryParse uses the same number styles and culture as the Double.Parse call in
+            // CreateTimeCounterList, so text accepted here cannot fail to parse there.
+            double timeCounter;
+            return Double.TryParse(oneDirectionTempData.HeaderData.DataList[PVMDataTableHeaderData.DataName.ADD_TIME_COUNTER], out timeCounter);
+        }
+
+        /// <summary>
         /// 方向ごとのTimeStampの計算・生成
         /// </summary>
         /// <param name="oneDirectionTempDataList"></param>
